Importing a table fails with an index error when the column delimiter, string delimiter or decimal character is given as an expression that evaluates to an empty string. These values can come from variables or parameters, so an empty setting is easy to pass, and the message does not say which clause is at fault.

An empty value for any of the three should behave as if that clause had been left out: comma, double quote and period respectively. Non-empty values must keep working as today, with only their first character used, and so must omitted clauses.

The import statement takes three options that each boil down to one character: the column delimiter in argument 3, the string delimiter in argument 4 and the decimal character in argument 7. Each is handled the same way today. If the argument token is present, it is evaluated and the character is read with Value.AsString[0]. If the token is null, an else branch assigns the default, which is ',' for columns, '"' for strings and '.' for decimals.

The weak point is the index. Presence of the token only says that the statement contains the clause; it says nothing about what the expression yields. AsString[0] on a string of length zero throws IndexOutOfRangeException in .NET. So the present code separates absent from present, but it has no answer for present and empty, and that third case ends the import before any later option is even looked at.

This matters because the options are expressions, not bare literals. EvaluateNextToken is called on each of them, so the character may come from a variable or a parameter that a procedure fills from a settings table. An unset setting arrives as an empty string quite naturally. What comes out is a bare index error that names neither the clause nor the value, and I would expect whoever reads it to suspect the data file first.

Take a column delimiter expression that evaluates to an empty string. Under the present lines the token is not null, evaluation succeeds, and reading index 0 throws, so ColumnDelimiter never receives a value beyond its initial (char)0x0. Under the new lines the same expression is evaluated once, the string is found to be empty, and ColumnDelimiter keeps ','. The code then moves on to the string delimiter as it does when the clause is absent.

Now take a decimal character of ',;'. The present lines read index 0 and give ','. The new lines evaluate the same token, find a non-empty string and return its first character, again ','. The comment about ';;' yielding ';' describes the same rule for the column delimiter, and I want that rule left alone: tightening it to reject longer strings would break statements that run today, and it is a separate question from the crash.

For the fallback I see two candidates. One is to leave the variable at (char)0x0, since that is how all three start out. For the string delimiter this could even be read as no quoting at all. But I would then depend on how the import itself treats a zero character, which would have to be checked, and for a column delimiter or decimal character it makes little sense. The other is the documented default of each option, which is already a value the import receives whenever a clause is omitted. I take the second for all three, so the rule is the same everywhere.

A third possibility is to keep failing but with a clearer exception. That would need a new error text or code, and it would still force every caller with an optional setting to build two versions of the statement, one with the clause and one without. Treating empty as not given serves those callers better, and it cannot change the outcome of any statement that gets past these lines today, since an empty value always throws there.

As for shape, patching a length test into each of the three branches would work, but each branch would then need its default twice: once for the missing token and once for the empty string. Two copies of a default can drift apart. I prefer to put the evaluate, test and read sequence into one private method, EvaluateImportChar, which takes the token and the default character. It returns the default for a null token or an empty string, and the first character otherwise.

The defaults then belong at the declarations. ColumnDelimiter, StringDelimiter and DecimalChar start as (char)0x0 today, a value that serves no purpose once the defaults are known up front. Starting them at ',', '"' and '.' lets each call pass the variable's own current value as the fallback, so every default stands in exactly one place and the else branches are no longer needed. The format strings next to them keep their present initial values, because they are never indexed here.

Inside the method I test with string.IsNullOrEmpty rather than comparing the length. I have not confirmed what AsString gives for a SQL NULL; it is probably an empty string, but a null reference would fail on the index just as surely, and this test covers both outcomes with the same result. A string holding a single space is not empty and stays a legitimate delimiter, so I do not trim or test for white space. A tab character passes through for the same reason.

Evaluation order needs care, because option expressions could have side effects through function calls. Each present token is still evaluated exactly once, and the column delimiter still comes before the string delimiter, with the decimal character at its later position. An exception raised while evaluating an expression still leaves the method unhandled, so it reaches whatever surrounds these lines as it does now. The method is private, and the signature of the import evaluation does not change, so the execution and routine managers that work with this evaluator are unaffected.

A test should import a small comma-separated file with quoted strings and a period as decimal point, once for each of the three options set to an empty string, and expect the same rows as when the clause is omitted. It should also pass the empty value through a variable and try a NULL one. Two further cases guard the existing behaviour: ';;' as column delimiter must still split on ';', and a single space must still be accepted as a delimiter.

@@ -216,13 +216,15 @@
 		
 		TEDBExprToken ColumnsToken;		
 		string[] ColumnNames = new string[0];
-		char ColumnDelimiter = (char)0x0;
-		char StringDelimiter = (char)0x0;
+		// The three single-character options start at their defaults. A clause replaces the default
+		// only when it evaluates to a non-empty string.
+		char ColumnDelimiter = ',';
+		char StringDelimiter = '"';
 		string DateFormat = "";
 		string TimeFormat = "";
 		string AMString = "";
 		string PMString = "";
-		char DecimalChar = (char)0x0;
+		char DecimalChar = '.';
 		string TrueString = "";
 		string FalseString = "";
 		bool ContainCol = false;
@@ -256,24 +258,12 @@
 				ColumnNames = new string[0];
 			}
 
-			if (Token.ArgumentTokens[3] != null)
-			{
-				EvaluateNextToken(Token.ArgumentTokens[3]);
-				// Only the first character of the evaluated string is used, so ';;' yields ';'.
-				// The default is a comma.
-				ColumnDelimiter = Token.ArgumentTokens[3].Value.AsString[0];
-			}
-			else
-				ColumnDelimiter = ',';
-
-			if (Token.ArgumentTokens[4] != null)
-			{
-				EvaluateNextToken(Token.ArgumentTokens[4]);
-				// This follows the same first-character rule, with a double quote as the default.
-				StringDelimiter = Token.ArgumentTokens[4].Value.AsString[0];
-			}
-			else
-				StringDelimiter = '"';
+			// Only the first character of the evaluated string is used, so ';;' yields ';'. A
+			// missing clause or an empty string leaves the default comma in place.
+			ColumnDelimiter = EvaluateImportChar(Token.ArgumentTokens[3], ColumnDelimiter);
+
+			// This follows the same rules, with a double quote as the default.
+			StringDelimiter = EvaluateImportChar(Token.ArgumentTokens[4], StringDelimiter);
 			
 			if (Token.ArgumentTokens[5] != null)
 			{
@@ -315,14 +305,9 @@
 				PMString = "PM";
 			}
 
-			// The decimal separator is the first character of the given string, or '.' by default.
-			if (Token.ArgumentTokens[7] != null)
-			{
-				EvaluateNextToken(Token.ArgumentTokens[7]);
-				DecimalChar = Token.ArgumentTokens[7].Value.AsString[0];
-			}
-			else
-				DecimalChar = '.'; 
+			// The decimal separator is the first character of the given string, or '.' when the
+			// clause is missing or its string is empty.
+			DecimalChar = EvaluateImportChar(Token.ArgumentTokens[7], DecimalChar);
 			
 			// The true and false strings are the two children of argument 8. Each one that is
 			// missing falls back to "TRUE" or "FALSE".
@@ -382,6 +367,33 @@
 			throw;
 		}
 		return Result;
+	}
+
+	/// <summary>
+	/// evaluates an optional table import clause that supplies a single character
+	/// </summary>
+	/// <param name="Token">
+	/// the expression token of the clause, or null when the clause was not given
+	/// </param>
+	/// <param name="DefaultChar">
+	/// the character to use when the clause is missing or its string is empty
+	/// </param>
+	private char EvaluateImportChar(TEDBExprToken Token, char DefaultChar)
+	{
+		string CharString;
+
+		if (Token == null)
+			return DefaultChar;
+
+		EvaluateNextToken(Token);
+		CharString = Token.Value.AsString;
+
+		// An empty string has no first character to read, so it counts as if the clause had been
+		// left out.
+		if (string.IsNullOrEmpty(CharString))
+			return DefaultChar;
+
+		return CharString[0];
 	}
 
 	/// <param name="Token">
